The tests that save a script document and open it again do not show enough. They wire 2.5 and 4 into a script that adds, so the answer is 6.5 even if the two inputs come back swapped, and the Python 3 component is never saved and reopened at all. The C# case does not look for errors after solving, and the IronPython 2 case does not compare the script text. Please cover reopening for all three script languages, with a result that depends on which input is which, and keep every existing check.

The two reopening tests do the same thing in two copies. Each builds a document with `ScriptDocument`, saves it through `DocumentIO`, opens the file with a fresh `DocumentIO`, turns the display off, finds the component by `InstanceId` and solves. The copies have drifted: the C# one compares the script text but never looks at `Errors()`, while the IronPython 2 one looks at `Errors()` but never compares the text. Each proves a different part of what a saved document should keep.

The larger weakness is the arithmetic. Both scripts add, and addition does not care about order. With 2.5 on X and 4 on Y the present tests expect 6.5. If opening the file attached the saved connections the other way round, the script would compute 4 + 2.5, which is also 6.5, and both tests would pass. Keeping each wire on its own input is a good part of what saving a document is for, so that is a real hole.

There is also a gap in coverage. The Python 3 test solves the document it has just built and checks the value and the printed line, but nothing goes through a file. The components are restored by concrete type, so success for `CSharpComponent` and `IronPython2Component` says little about `Python3Component`.

An order-sensitive operation closes the first hole. Subtraction would do it with the present numbers, since 2.5 - 4 is -1.5 and 4 - 2.5 is 1.5. I prefer division of two whole-valued doubles, because in IronPython 2 it catches one more mistake. With 7.0 on X and 2.0 on Y the answer is 3.5. Swapped wires give 2 / 7, roughly 0.286. If the values came back as integers, Python 2 division would give 3. The present pair cannot show that last case, because 2.5 is not whole and forces a floating result whatever happens to the 4.

That means the wired numbers have to be choosable. The overload of `ScriptDocument` that takes a `BaseScriptComponent` sets 2.5 and 4.0 inside its body, so I give it two optional arguments, `xValue` and `yValue`, with those same defaults. Calls that pass only a component and the `out` argument keep the document they have now. The names avoid `x` and `y` because the body already uses those for the parameter objects. The overload that takes script text is internal, so other test classes probably use it; I leave its signature alone, and the C# division case can pass a component directly.

For the save and open steps I want one helper rather than a third copy. `Reopen<T>` takes the document and its component, writes the file, opens it, disables the display, and returns the restored component typed as `T`, with the opened document in an `out` argument. It is an instance method because it needs `_dir`. It uses `Assert.IsType<T>`, so the exact type check both tests make today stays in force. It does not solve, so each test still decides what to check before and after the solution runs.

The helper is also the natural home for the text comparison, since unchanged text matters in every language. It compares the restored text with that of the component that was saved, not with a literal, so it needs no knowledge of the script. The C# test keeps its own comparison with `AddScript` as well: that one is stricter, because it would also notice a component that altered its text on creation. The IronPython 2 test gains a text check it lacks today. I expect it to hold, as the script is a single line with no line ending to normalise, but it has to be confirmed by running it.

The file name becomes `script.ghz` everywhere, where the IronPython 2 test uses `script2.ghz` now. That cannot collide, because xUnit makes a new instance for each test and each instance has its own temporary folder. A test that called `Reopen` twice would write over its own first file, but no test here does so.

The division check is identical for the three languages apart from the component type and the script, so it goes into `AssertReopenedDividesXByY<T>`. It wires 7 and 2, reopens, solves, requires an empty error list and then a single value of 3.5 on A. Checking errors first matters for reading a failure: a script that did not run then reports its own message instead of a puzzling missing value. For the same reason the C# addition test now asserts that there are no errors before it compares 6.5.

I considered a single theory fed with component types and scripts, but the type is a generic argument here, and passing it as data would need reflection or a switch. Three short facts keep the style of the surrounding tests and name the failing language directly in the result. I also considered turning the existing addition tests into division tests. Keeping them is better: they hold the plain 6.5 expectation that the direct tests share, so a failure of both points at the basic script run rather than at the file.

The languages do not all catch the same faults. In C#, the script casts both inputs to double before dividing, and Python 3 divides integers to a fraction, so 7 and 2 restored as integers could still give 3.5 in Python 3. The swapped-wire check works in all three, and that is the main point; the integer check is a bonus of IronPython 2. The comment on the helper should say so, to avoid promising more than the numbers prove.

What remains is to keep the prose true. The header describes the reopening tests, so it should mention the three languages and the 7 and 2 pair, and the summary of `ScriptDocument` should say what its values are by default. The Python 3 case depends on the machine's CPython, just as the direct Python 3 test does, so it brings no new requirement.

@@ -1,7 +1,8 @@
 /*
  * Runs script components inside headless node-editor documents. Most tests wire two number
  * parameters holding 2.5 and 4 into a script component, solve the document and expect 6.5 on
- * output A. Others save a document to a .ghz file and open it again, check a compile error, Python
+ * output A. Others save a document to a .ghz file and open it again, in each of the three script
+ * languages and also with 7 and 2 wired in for a division, check a compile error, Python
  * 3 script-instance conversion and RunScript signatures, package specs, and the older editor's
  * data constraints. xUnit makes a new instance for each test, so each test gets its own temporary
  * folder, deleted in Dispose.
@@ -41,15 +42,16 @@
 
   /// <summary>
   /// Adds both parameters and the component to the document, then wires x to input 0 (X) and y to
-  /// input 1 (Y); the caller solves the returned document.
-  /// </summary>
-  static Document ScriptDocument(BaseScriptComponent script, out BaseScriptComponent component)
+  /// input 1 (Y); the caller solves the returned document. The parameters hold 2.5 and 4 unless the
+  /// test asks for other values.
+  /// </summary>
+  static Document ScriptDocument(BaseScriptComponent script, out BaseScriptComponent component, double xValue = 2.5, double yValue = 4.0)
   {
     var doc = Solve.NewDocument();
     var x = new NumberParameter();
-    x.Set(2.5);
+    x.Set(xValue);
     var y = new NumberParameter();
-    y.Set(4.0);
+    y.Set(yValue);
     component = script;
     doc.Objects.Add(x);
     doc.Objects.Add(y);
@@ -62,6 +64,42 @@
   /// <summary>The output of the script's variable A (the console output comes first).</summary>
   static object[] A(BaseScriptComponent component) => component.Out(1);
 
+  /// <summary>
+  /// Saves the document to a .ghz file in the test's folder and opens that file again. Returns the
+  /// component restored there, which must be a T with the same script text; the caller solves read.
+  /// </summary>
+  T Reopen<T>(Document doc, BaseScriptComponent component, out Document read) where T : BaseScriptComponent
+  {
+    var file = Path.Combine(_dir, "script.ghz");
+    // Saved with its document and reopened with none; the reopened document holds new objects,
+    // found again by the component's InstanceId.
+    Assert.True(new DocumentIO(doc, false, false).Save(file));
+
+    var io = new DocumentIO(null, false, false);
+    Assert.True(io.Open(file));
+    read = io.Document;
+    // An opened document does not pass through Solve.NewDocument, so its display is turned off
+    // here before solving.
+    read.Display.Enabled = false;
+    var reopened = Assert.IsType<T>(read.Objects.Find(component.InstanceId));
+    Assert.Equal(((IScriptComponent)component).Text, ((IScriptComponent)reopened).Text);
+    return reopened;
+  }
+
+  /// <summary>
+  /// Wires 7 to X and 2 to Y of a script that divides X by Y, reopens the document and expects 3.5.
+  /// Unlike a sum, the quotient changes when the two inputs are swapped (2 / 7); in IronPython 2 it
+  /// also changes when the numbers come back as integers (3).
+  /// </summary>
+  void AssertReopenedDividesXByY<T>(BaseScriptComponent script) where T : BaseScriptComponent
+  {
+    var doc = ScriptDocument(script, out var component, 7.0, 2.0);
+    var reopened = Reopen<T>(doc, component, out var read);
+    Solve.Run(read);
+    Assert.Empty(reopened.Errors());
+    Assert.Equal(3.5, Assert.Single(A(reopened)));
+  }
+
   [Fact]
   public void CSharpScriptAddsItsTwoWiredInputs()
   {
@@ -75,22 +113,18 @@
   public void ScriptComponentSavedToGhzAndOpenedAgainKeepsItsScript()
   {
     var doc = ScriptDocument(AddScript, out var component);
-    var file = Path.Combine(_dir, "script.ghz");
-    // Saved with its document and reopened with none; the reopened document holds new objects,
-    // found again by the component's InstanceId.
-    Assert.True(new DocumentIO(doc, false, false).Save(file));
-
-    var io = new DocumentIO(null, false, false);
-    Assert.True(io.Open(file));
-    var read = io.Document;
-    // An opened document does not pass through Solve.NewDocument, so its display is turned off
-    // here before solving.
-    read.Display.Enabled = false;
-    var component2 = Assert.IsType<CSharpComponent>(read.Objects.Find(component.InstanceId));
+    var component2 = Reopen<CSharpComponent>(doc, component, out var read);
     // The saved script text must come back unchanged through the IScriptComponent interface.
     Assert.Equal(AddScript, ((IScriptComponent)component2).Text);
     Solve.Run(read);
+    Assert.Empty(component2.Errors());
     Assert.Equal(6.5, Assert.Single(A(component2)));
+  }
+
+  [Fact]
+  public void CSharpScriptInAnOpenedDocumentKeepsWhichInputIsWhich()
+  {
+    AssertReopenedDividesXByY<CSharpComponent>((BaseScriptComponent)CSharpComponent.Create("Divide", "A = (double)X / (double)Y;"));
   }
 
   [Fact]
@@ -99,16 +133,16 @@
     // The Python script adds the inputs without casts; reopening before solving also checks the
     // component is restored as an IronPython2Component.
     var doc = ScriptDocument((BaseScriptComponent)IronPython2Component.Create("Add", "A = X + Y"), out var component);
-    var file = Path.Combine(_dir, "script2.ghz");
-    Assert.True(new DocumentIO(doc, false, false).Save(file));
-
-    var io = new DocumentIO(null, false, false);
-    Assert.True(io.Open(file));
-    io.Document.Display.Enabled = false;
-    var read = Assert.IsType<IronPython2Component>(io.Document.Objects.Find(component.InstanceId));
-    Solve.Run(io.Document);
-    Assert.Empty(read.Errors());
-    Assert.Equal(6.5, Assert.Single(A(read)));
+    var component2 = Reopen<IronPython2Component>(doc, component, out var read);
+    Solve.Run(read);
+    Assert.Empty(component2.Errors());
+    Assert.Equal(6.5, Assert.Single(A(component2)));
+  }
+
+  [Fact]
+  public void IronPython2ScriptInAnOpenedDocumentKeepsWhichInputIsWhich()
+  {
+    AssertReopenedDividesXByY<IronPython2Component>((BaseScriptComponent)IronPython2Component.Create("Divide", "A = X / Y"));
   }
 
   [Fact]
@@ -131,6 +165,12 @@
     Assert.Empty(component.Errors());
     Assert.Equal(6.5, Assert.Single(A(component)));
     Assert.Equal("sum 6.5", Assert.Single(component.Out(0)));
+  }
+
+  [Fact]
+  public void Python3ScriptInAnOpenedDocumentKeepsWhichInputIsWhich()
+  {
+    AssertReopenedDividesXByY<Python3Component>((BaseScriptComponent)Python3Component.Create("Divide", "A = X / Y"));
   }
 
   [Fact]
